Copying product counts from a filtered value collection matches string values only when their case is identical. If the filtered side holds "Red" with 4 products and this collection holds "red", the value ends up with 0, as though nothing matched the filter. Callers whose property values are spelled with inconsistent case need a way to ask for matching that disregards case. Where an identical spelling exists, its count must still be the one used. Callers that do not ask for this must get exactly the counts they get today, and numeric values must not be affected.

UpdateProductCounts builds a dictionary from the filtered collection, keyed by the boxed numeric value or the string, and then looks up each value of this collection in it. The dictionary is created with no comparer, so string keys are compared by the default equality, which is case-sensitive. The comment above it says so outright. Whatever is not found keeps the starting count of 0.

That is a sound default, but it leaves a caller no choice. Take a filtered collection with "Red" at 4 and an own collection with "red". ContainsKey("red") is false, currentProductCount stays at 0, and the own value is written as 0. For anyone showing these counts next to filter choices, a zero says that no products are left under that value, which is misleading if the two spellings are meant as one.

I don't want to change the default. PropertyNumericValueCollection and PropertyStringValueCollection both derive from this class, so the one-argument method is inherited in both places, and some shops may well treat two spellings as separate values on purpose. The existing signature therefore stays and passes false to a new overload that takes an ignoreCase flag. I prefer a real second method to an optional parameter, because the one-argument method then still exists for assemblies that are already compiled against it.

The shortest implementation would be to fold every string key to one case before it goes into the dictionary and again before the lookup. I reject that because it merges spellings even when both sides agree on them. With filtered "Red" at 4 and "red" at 2, applied to own "Red" and "red", folding gives 4 to both, since the first count seen wins. The strict lookup gives 4 and 2, which is clearly better, and turning on a more lenient option should not make an exact match worse.

So the exact dictionary stays as it is, and a second one, ignoreCaseDict, serves purely as a fallback. It is keyed by string and uses StringComparer.OrdinalIgnoreCase, so the result doesn't depend on the culture of the running thread. It is created only when the flag is set and is null otherwise. In the default mode nothing is added to it and nothing is read from it, which makes it easy to see that the old behaviour holds: the lookup tries valueDict and then gives 0, as now.

The lookup moves into a small private method, FindProductCount, because it now has two steps and a final default. It tries valueDict first, then the fallback if there is one and the key is a string, and returns 0 if neither has the key. A numeric key comes out of "as string" as null, so it never enters the fallback and never searches it. A number and a string such as "10" therefore still don't match, with or without the flag.

With the flag set, the first example works out like this. Filtered "Red" at 4 goes into both dictionaries. Own "red" misses in valueDict, hits in ignoreCaseDict, and gets 4 in place of 0. In the second example, own "Red" and own "red" are both found in valueDict and get 4 and 2, so the fallback is never consulted. An own "green" is in neither dictionary and gets 0 in both modes.

Several filtered spellings with no exact counterpart need a rule. If the filtered side has "Red" at 4 and "RED" at 2 while this collection has only "red", I keep the rule the code already has for duplicates, namely that the first count seen wins, so the result is 4. Adding them up to 6 is tempting, but a product could probably carry both spellings, and it would then be counted twice. Conversely, own "red" and own "RED" can both take the 4 from a single filtered "Red". That is acceptable, since each of them stands for the same value once case is disregarded. An exact match with a count of 0 also stays 0, because it is a real answer and not a miss.

Some comments need to follow. The one on the keys says that string keys match case-sensitively, which remains true of valueDict but is no longer the whole story, so the fallback gets its own comment beside it. The comment before the second pass should describe the fallback, because its account of when a value gets 0 would be incomplete otherwise. The description at the top of the file should mention the choice as well.

Tests should pin down both modes on the same data. Filtered "Red" at 4 against own "red" gives 0 through the one-argument call and through the flag set to false, and 4 with the flag set to true. Filtered "Red" at 4 and "red" at 2 against both own spellings gives 4 and 2 in either mode, which guards the preference for exact matches. Filtered "Red" at 4 and "RED" at 2 against own "red" gives 4 with the flag set, which fixes the first-seen rule. A numeric collection should give equal results in both modes.

@@ -1,6 +1,7 @@
 /*
  * Base collection for property values, with one operation of its own: copying product counts from
- * a filtered collection onto the matching values here.
+ * a filtered collection onto the matching values here. String values are matched case-sensitively
+ * unless the caller asks for case to be ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,24 @@
 
         public void UpdateProductCounts(PropertyValueCollection filteredValueCollection)
         {
+            UpdateProductCounts(filteredValueCollection, false);
+        }
+
+        /// <summary>
+        /// Copies the product counts of the filtered collection onto the matching values here.
+        /// </summary>
+        /// <param name="filteredValueCollection">Values with the counts to copy.</param>
+        /// <param name="ignoreCase">
+        /// True to let a string value without an exact match take the count of a spelling that
+        /// differs only in case. Numeric values are not affected.
+        /// </param>
+        public void UpdateProductCounts(PropertyValueCollection filteredValueCollection, bool ignoreCase)
+        {
+            // Fallback for string values without an exact match; stays null when case matters.
+            Dictionary<string, int> ignoreCaseDict = null;
+            if (ignoreCase)
+                ignoreCaseDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // Keys are the boxed numeric value or the string, so a number and a string never
             // match, and string keys match case-sensitively.
             Dictionary<object, int> valueDict = new Dictionary<object, int>();
@@ -51,12 +70,19 @@
                     // wins.
                     if (!valueDict.ContainsKey(key))
                         valueDict.Add(key, currentProductCount);
+
+                    // The same rule holds for spellings that differ only in case.
+                    string stringKey = key as string;
+                    if (ignoreCaseDict != null && stringKey != null && !ignoreCaseDict.ContainsKey(stringKey))
+                        ignoreCaseDict.Add(stringKey, currentProductCount);
                 }
             }
 
             // Each value here gets the filtered count for the same value, or 0 when the value is
             // absent or its key is null. For example, filtered red=4 and blue=2 applied to own red
-            // and green gives red 4 and green 0. Items of other types are left unchanged.
+            // and green gives red 4 and green 0. When case is ignored, a string value without an
+            // exact match takes the count of a spelling that differs only in case, so filtered
+            // Red=4 gives own red 4. Items of other types are left unchanged.
             for (int i = 0; i != this.Count; ++i)
             {
                 BaseBusinessObject bbo = this[i] as BaseBusinessObject;
@@ -72,10 +98,7 @@
                 }
                 if (key != null)
                 {
-                    if (valueDict.ContainsKey(key))
-                    {
-                        currentProductCount = valueDict[key];
-                    }
+                    currentProductCount = FindProductCount(key, valueDict, ignoreCaseDict);
                 }
 
 
@@ -90,5 +113,19 @@
             }
 
         }
+
+        // An exact match always comes first, even when its count is 0. ignoreCaseDict may be null.
+        private static int FindProductCount(object key, Dictionary<object, int> valueDict, Dictionary<string, int> ignoreCaseDict)
+        {
+            int productCount;
+            if (valueDict.TryGetValue(key, out productCount))
+                return productCount;
+
+            string stringKey = key as string;
+            if (ignoreCaseDict != null && stringKey != null && ignoreCaseDict.TryGetValue(stringKey, out productCount))
+                return productCount;
+
+            return 0;
+        }
     }
 }
